On a friend application card, a long applicant name pushes the direction label out of the card, and a long message makes the card as tall as its text, so one wordy request crowds out the others. Keep the direction label in view whatever the name's length, limit the message to three lines, and let people read the full name and message by hovering.

The header row is a horizontal StackPanel holding nameText and directionText with a spacing of 8. A panel like that measures its children with unlimited width, so the name always gets everything it asks for and the direction label starts wherever the name ends. Setting trimming on nameText alone would do nothing, because the name is never told that space is short. The message has a different problem: messageText wraps and has no line limit, so its height simply follows whatever the applicant typed.

For the header I want a container that gives the direction label its width first and leaves the rest to the name. A Grid with a star column and an Auto column does that, and it keeps the two children in their present order, which a DockPanel would not, since the filling child has to come last. The Grid has to be left aligned; stretched, the star column would take all the spare width and push the label to the far edge even for short names. The gap of 8 becomes a left margin on directionText, so short names look as they do now.

Suppose the header has 300 units, the label needs 60 and the name 400. Today the label starts at 408, outside the available width. With the Grid, the label and its margin take 68 and the name is trimmed with an ellipsis in the remaining 232. With a name 80 wide, the label starts at 88 both before and after. For the message, a text of six short lines takes six lines today; with MaxLines at 3 and character trimming it shows three, the last one ending in an ellipsis, while the tooltip holds all six.

The tooltip for the name can be bound straight to Name, as it is a short string. For the message I prefer a TextBlock of its own as the tip, with wrapping and a maximum width of 360, because I don't want to depend on the theme wrapping a plain string. It binds to Message and should inherit the card's data context once the tooltip opens, as tip content normally does. An expander button would be the alternative, but it needs state and a label text for something that is only read now and then.

Both tooltips also appear when nothing is trimmed; that repeats visible text but does no harm. An empty message draws no glyphs, so probably nothing is there to hover over, though I still have to check that no empty bubble opens. The bindings to Name and Message stay, so the view model needs nothing new, and both ContactsView constructors are unaffected. A test should lay the card out at a fixed width with a very long name and assert that directionText ends inside the header, that a short name still leaves a gap of 8, and that a six-line message is no taller than a three-line one.

@@ -54,10 +54,15 @@
                 infoPanel.Margin = new Thickness(10d, 0d, 12d, 0d);
                 infoPanel.Spacing = 3d;
 
-                var headerPanel = new StackPanel();
+                // The direction label keeps its full width; the name is trimmed to what is left.
+                // Left alignment keeps the label right next to a short name.
+                var headerPanel = new Grid();
                 infoPanel.Children.Add(headerPanel);
-                headerPanel.Orientation = Orientation.Horizontal;
-                headerPanel.Spacing = 8d;
+                headerPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                headerPanel.ColumnDefinitions = new ColumnDefinitions {
+                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
+                };
 
                 var nameText = new TextBlock();
                 headerPanel.Children.Add(nameText);
@@ -65,9 +70,13 @@
                 nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize14"));
                 nameText.FontWeight = FontWeight.SemiBold;
                 nameText.SetValue(TextBlock.ForegroundProperty, new StaticResourceExtension("InkBrush").ProvideValue(serviceProvider));
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+                nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
 
                 var directionText = new TextBlock();
                 headerPanel.Children.Add(directionText);
+                Grid.SetColumn(directionText, 1);
+                directionText.Margin = new Thickness(8d, 0d, 0d, 0d);
                 directionText.Bind(TextBlock.TextProperty, new Binding("DirectionText"));
                 directionText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
                 directionText.SetValue(TextBlock.ForegroundProperty, new StaticResourceExtension("MutedInkBrush").ProvideValue(serviceProvider));
@@ -85,6 +94,16 @@
                 messageText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
                 messageText.SetValue(TextBlock.ForegroundProperty, new StaticResourceExtension("InkBrush").ProvideValue(serviceProvider));
                 messageText.TextWrapping = TextWrapping.Wrap;
+                messageText.MaxLines = 3;
+                messageText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // The card shows only the first lines; the tooltip carries the whole message.
+                var messageTip = new TextBlock();
+                messageTip.Bind(TextBlock.TextProperty, new Binding("Message"));
+                messageTip.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
+                messageTip.TextWrapping = TextWrapping.Wrap;
+                messageTip.MaxWidth = 360d;
+                ToolTip.SetTip(messageText, messageTip);
 
                 var sidePanel = new StackPanel();
                 grid.Children.Add(sidePanel);
